A floating panel that is dropped without being docked stays exactly where the mouse was released. Lining it up with the edge of the allowed area, or with another floating panel, therefore takes pixel-precise dragging, and small gaps and slight overlaps are left behind.

We want an optional setting, in pixels. A panel dropped within that distance of an edge of the allowed area, or of an edge of a nearby undocked panel, should line up with it. Snapping must never push a panel out of the allowed area, and docking keeps priority. The setting is off by default, so existing screens behave as they do today.

When a drag ends, panel_DragEnd asks DockActivePanel whether a registered container takes the panel. If none does, the only thing that follows is UpdateAnchorStyles. Nothing looks at where the panel came to rest relative to the allowed area or to other panels, so a drop three pixels away from an edge stays three pixels away from it.

The data needed to do better is already in the class. m_oNoneDockContainerRect holds the host's DisplayRectangle shrunk by the margins, which is exactly the area a floating panel may occupy. m_oDockPanels holds every panel the manager has created, so the neighbours are at hand as well. What is missing is a distance to work with and a step that uses it.

The first design question is when to snap. Dragging already clamps the proposed position, so snapping could happen there too, while the mouse moves. I decide against it. How the panel derives its next proposal from the mouse lies in the panel itself, and if it works from the panel's current position, each small movement near an edge would be pulled back and the panel would stick. Snapping on drop avoids that question, because the manager sets the final location itself, once.

It also fits the order in panel_DragEnd. Docking is tried first, so a panel that a container accepts is never moved by snapping. Only when DockActivePanel returns false does the panel snap, and the anchors are computed after that. This order matters: AnchorStylesManager keeps one Region per combination of anchor styles, so the styles probably depend on where the panel lies, and they should describe the resting place rather than the point of release.

The setting is a public int property, SnapDistance, next to NoneDockContainerMargins, since both shape where floating panels may end up. Its default is zero, and SnapPanelLocation returns at once for zero or a negative value. In that case panel_DragEnd does what it does today: it tries to dock, and otherwise it updates the anchors.

SnapPanelLocation treats the two axes separately, because a panel near a corner should align both ways while a panel near one side should only move sideways. For each axis an EdgeSnap object collects candidate moves and keeps the shortest one whose length does not exceed the distance. If nothing qualifies, its Offset stays zero and the panel keeps that coordinate. On a tie the first candidate wins, and the edges of the area are considered before any neighbour.

Take an area of (10, 20, 760, 540), whose right edge is 770, a distance of 10, and a 200 × 100 panel dropped at (563, 300) with no neighbours. Its right edge is at 763. Today it stays at 563. With snapping, the right edge yields an offset of 7, the left edge is 553 pixels away and is ignored, and the panel ends at 570. Vertically the top edge is 280 pixels from the area's top and the bottom edge is 160 from its bottom, so Y stays at 300.

Neighbours need more care than the area does. Two kinds of alignment are useful: facing edges, so that panels touch side by side, and equal edges, so that their tops or left sides form a line. Both only make sense when the panels are close to each other. Otherwise a panel would line up with something at the far end of the host, which would look like a random jump. SnapToNeighbour therefore skips a panel whose rectangle, grown by the distance, does not reach the dropped one. I grow it by one pixel more than the distance, because IntersectsWith does not count rectangles that merely touch, and a gap of exactly the distance should still count.

With the same area and distance, suppose a visible floating panel occupies (100, 100, 200, 150), and a 200 × 100 panel is dropped at (306, 104). Today it stays there, with a gap of six pixels and tops that differ by four. With snapping, the facing edge at 300 yields an X offset of -6 and the equal top edges yield a Y offset of -4, so the panel ends at (300, 100), touching its neighbour and level with it.

Heavy overlap is the opposite case. If someone drops a panel almost exactly on top of another of the same size, aligning equal edges would hide the lower one completely. When the overlap is wider and taller than the distance, I treat the drop as deliberate and ignore that neighbour. A shallow overlap is still corrected, because there the facing edge is the nearest sensible target.

A snap must not undo the clamping either. Moving a few pixels to meet a neighbour could push the panel past the opposite side of the area. I could clamp again afterwards, but that would leave the panel at the area's edge and not aligned with the neighbour it was moved to meet. Instead, each EdgeSnap is given the smallest and largest offset that keep the panel inside the area, and it rejects anything outside that range. For example, a 200-pixel-wide panel at X 568 may move right by at most 2, so a neighbour ending at 573 is rejected because it needs 5, while the area's own right edge is accepted and gives 570. If the panel is larger than the area on one axis, the range is empty and that axis does not snap.

Docked panels are excluded twice. A docked neighbour's Bounds are probably relative to its container and not to the host, so comparing them would mix coordinate systems. The dropped panel itself is skipped when its State is Docked, for the same reason, in case a drag end arrives without any dragging before it. Hidden panels are ignored, since aligning with something invisible would be baffling.

I read the panel's Bounds for the comparison, not its ClientRectangle. Bounds covers any border, so two snapped panels touch at their visible outlines and do not overlap by the width of a border. Since a control's client size never exceeds its full size, a panel that fits the area by its Bounds fits by its client size too.

Tests should first pin down that a distance of zero leaves the location untouched after a drop. Beyond that, they should cover the two examples above, a gap of exactly the distance and one pixel more, the rejected neighbour that needs an offset of 5, a heavy overlap that stays put, and hidden or docked neighbours that have no effect. It is also worth checking that a drop accepted by a container never reaches the snapping step. EdgeSnap takes only integers, so its bounds and its choice of the shortest move can be tested without creating any controls.

@@ -4,8 +4,8 @@
  * The host must be assigned through NoneDockContainer before any panel is requested, because new
  * panels are added to it and the anchor manager is built from it. Panel events drive the rest.
  * Dragging clamps the proposed position and undocks a docked panel as floating. Drag end tries
- * each registered container in turn, and resize, size and visibility changes re-clamp floating
- * panels.
+ * each registered container in turn and, when none takes the panel, snaps it to nearby edges if
+ * SnapDistance is set. Resize, size and visibility changes re-clamp floating panels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,13 @@
         private Control m_oNoneDockContainer;
 
         /// <summary>
-        /// The host's DisplayRectangle shrunk by the margins, used to clamp floating panels. Only
-        /// UpdateNoneDockRect writes it, and that runs when the margins are set and when the host
-        /// resizes.
+        /// The host's DisplayRectangle shrunk by the margins, used to clamp and snap floating
+        /// panels. Only UpdateNoneDockRect writes it, and that runs when the margins are set and
+        /// when the host resizes.
         /// </summary>
         private Rectangle m_oNoneDockContainerRect;
         private Padding m_oNoneDockContainerMargins;
+        private int m_nSnapDistance = 0;
 
         #region Public Properties
         public Control NoneDockContainer
@@ -185,6 +186,17 @@
         }
 
         /// <summary>
+        /// Largest distance in pixels over which a dropped panel is moved to line up with an edge
+        /// of the allowed area or of a nearby undocked panel. Zero, the default, or a negative
+        /// value turns snapping off. Panels already placed are not moved when this changes.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return m_nSnapDistance; }
+            set { m_nSnapDistance = value; }
+        }
+
+        /// <summary>
         /// Duplicate registrations are ignored, so each container is asked at most once per drag
         /// end.
         /// </summary>
@@ -268,13 +280,18 @@
         }
 
         /// <summary>
-        /// If no registered container accepts the dropped panel it stays floating, and its anchors
-        /// are recomputed from the point where it was dropped.
+        /// If no registered container accepts the dropped panel it stays floating. It is snapped
+        /// first, so that its anchors are recomputed from the place where it finally rests.
         /// </summary>
         private void panel_DragEnd(object sender, EventArgs e)
         {
-            if (!DockActivePanel((VRSControlGroupDockPanel)sender))
-                UpdateAnchorStyles((Control)sender);
+            VRSControlGroupDockPanel panel = (VRSControlGroupDockPanel)sender;
+
+            if (!DockActivePanel(panel))
+            {
+                SnapPanelLocation(panel);
+                UpdateAnchorStyles(panel);
+            }
         }
 
         /// <summary>
@@ -370,6 +387,67 @@
         }
 
         /// <summary>
+        /// Moves the panel by at most SnapDistance on each axis. Only offsets that keep it inside
+        /// the allowed area are accepted. Docked panels are skipped, because their location is not
+        /// in host coordinates.
+        /// </summary>
+        private void SnapPanelLocation(VRSControlGroupDockPanel panel)
+        {
+            if (m_nSnapDistance <= 0 || panel.State == DockPanelState.Docked)
+                return;
+
+            Rectangle oPanelRect = panel.Bounds;
+            Rectangle oArea = m_oNoneDockContainerRect;
+
+            EdgeSnap oSnapX = new EdgeSnap(m_nSnapDistance, oArea.Left - oPanelRect.Left, oArea.Right - oPanelRect.Right);
+            EdgeSnap oSnapY = new EdgeSnap(m_nSnapDistance, oArea.Top - oPanelRect.Top, oArea.Bottom - oPanelRect.Bottom);
+
+            // The area comes first, so its edges win over a neighbour at the same distance.
+            oSnapX.Consider(oPanelRect.Left, oArea.Left);
+            oSnapX.Consider(oPanelRect.Right, oArea.Right);
+            oSnapY.Consider(oPanelRect.Top, oArea.Top);
+            oSnapY.Consider(oPanelRect.Bottom, oArea.Bottom);
+
+            foreach (VRSControlGroupDockPanel p in m_oDockPanels.Values)
+            {
+                if (p != panel && p.Visible && p.State != DockPanelState.Docked)
+                    SnapToNeighbour(oPanelRect, p.Bounds, oSnapX, oSnapY);
+            }
+
+            panel.Location = new Point(oPanelRect.Left + oSnapX.Offset, oPanelRect.Top + oSnapY.Offset);
+        }
+
+        /// <summary>
+        /// Offers the edges of another panel as snap targets, provided that the two panels are
+        /// close to each other and do not overlap deeply.
+        /// </summary>
+        private void SnapToNeighbour(Rectangle oPanelRect, Rectangle oOtherRect, EdgeSnap oSnapX, EdgeSnap oSnapY)
+        {
+            // IntersectsWith ignores rectangles that only touch, hence the extra pixel: a gap of
+            // exactly SnapDistance still counts as close.
+            Rectangle oReach = Rectangle.Inflate(oOtherRect, m_nSnapDistance + 1, m_nSnapDistance + 1);
+            if (!oReach.IntersectsWith(oPanelRect))
+                return;
+
+            // A panel dropped on top of another one must not be aligned so that it hides it.
+            Rectangle oOverlap = Rectangle.Intersect(oPanelRect, oOtherRect);
+            if (oOverlap.Width > m_nSnapDistance && oOverlap.Height > m_nSnapDistance)
+                return;
+
+            // facing edges: the panels touch
+            oSnapX.Consider(oPanelRect.Left, oOtherRect.Right);
+            oSnapX.Consider(oPanelRect.Right, oOtherRect.Left);
+            oSnapY.Consider(oPanelRect.Top, oOtherRect.Bottom);
+            oSnapY.Consider(oPanelRect.Bottom, oOtherRect.Top);
+
+            // equal edges: the panels form a line
+            oSnapX.Consider(oPanelRect.Left, oOtherRect.Left);
+            oSnapX.Consider(oPanelRect.Right, oOtherRect.Right);
+            oSnapY.Consider(oPanelRect.Top, oOtherRect.Top);
+            oSnapY.Consider(oPanelRect.Bottom, oOtherRect.Bottom);
+        }
+
+        /// <summary>
         /// The sender's own flag is not touched here; only the other panels are cleared.
         /// </summary>
         private void panel_PanelActivated(object sender, EventArgs e)
@@ -457,6 +535,45 @@
     }
 
     /// <summary>
+    /// Collects candidate moves along one axis and keeps the shortest one that is within the snap
+    /// distance and the allowed offsets. Offset stays zero while no candidate qualifies.
+    /// </summary>
+    internal class EdgeSnap
+    {
+        private int m_nDistance;
+        private int m_nMinOffset;
+        private int m_nMaxOffset;
+        private bool m_bFound = false;
+        private int m_nOffset = 0;
+
+        public EdgeSnap(int nDistance, int nMinOffset, int nMaxOffset)
+        {
+            m_nDistance = nDistance;
+            m_nMinOffset = nMinOffset;
+            m_nMaxOffset = nMaxOffset;
+        }
+
+        public int Offset
+        {
+            get { return m_nOffset; }
+        }
+
+        public void Consider(int nPanelEdge, int nTargetEdge)
+        {
+            int nOffset = nTargetEdge - nPanelEdge;
+
+            if (nOffset < m_nMinOffset || nOffset > m_nMaxOffset || Math.Abs(nOffset) > m_nDistance)
+                return;
+
+            if (!m_bFound || Math.Abs(nOffset) < Math.Abs(m_nOffset))
+            {
+                m_bFound = true;
+                m_nOffset = nOffset;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a Region with the anchor styles that apply to it; the constructor only stores both.
     /// </summary>
     internal struct RegionAnchorRef
